The virtual security scanner only accepts JPEG files in a sample folder. A chip portrait saved as JPEG 2000, the format passport chips usually store, is silently ignored and the document appears to have no chip. A page image saved as JPEG 2000 makes the scan fail on a missing file. The folder should also accept JPEG 2000 versions of the portrait and of the white, infrared and ultraviolet images, and hand them on as JPEG so consumers see no difference. Existing JPEG-only folders must behave exactly as today.

Today `CreateSecurityDocument` looks for exactly one portrait file, `RFID_Photo.jpg`, and sets `HasRFID` and `RFID` only when `File.Exists` finds it. `CreateSecurityDocumentPage` then reads `WHITE.JPG`, `IR.JPG` and `UV.JPG` through `GetFromPath`, which is plain `File.ReadAllBytes`. Every byte array that ends up in the document is whatever sits on disk, and only JPEG names are ever tried.

That is limiting for a simulator of a document scanner. The image in the chip's data group is normally JPEG 2000, so the natural way to capture a sample is to drop that file in as it is. With a `RFID_Photo.jp2` in the folder the code never notices it: `File.Exists` is false for the `.jpg` name, `HasRFID` stays false and the sample looks like a document with no chip. For a page image it is worse: a folder holding `WHITE.JP2` instead of `WHITE.JPG` makes `File.ReadAllBytes` throw a `FileNotFoundException` for the JPEG path, and the whole scan fails.

The file already has what is needed to fix this. `ConvertFromJPEG2000` registers the bitmap creator, decodes the bytes with `J2kImage.FromBytes`, and re-encodes the result as JPEG bytes, but no code path calls it. The CSJ2K imports are there for it. So the feature is mainly a matter of finding JPEG 2000 files and routing them through that conversion.

I want the output to stay JPEG in every case. Whatever consumes `Portrait`, `Visual`, `Infrared` and `Ultraviolet` has so far only ever received JPEG bytes, and probably assumes it. Putting raw JPEG 2000 bytes into those properties would push the format question onto every consumer, and the existing conversion helper shows the intent was to convert at this point.

I'll add two small private helpers. The first, `ResolveImagePath`, takes the folder, the JPEG file name and the JPEG 2000 file name. It returns the JPEG path when that file exists, otherwise the JPEG 2000 path when that exists. If neither exists it still returns the JPEG path. That last rule matters. For the portrait, the existing `File.Exists(chipPhotoPath)` check then fails as before and no chip data is added. For the page images, `File.ReadAllBytes` throws the same `FileNotFoundException` naming `WHITE.JPG`, `IR.JPG` or `UV.JPG` as it does now. The second helper, `GetImageFromPath`, reads the bytes with `GetFromPath` and passes them through `ConvertFromJPEG2000` only when the extension is `.jp2`, compared with `StringComparison.OrdinalIgnoreCase`. Any other file comes back as stored. `System` is already imported, so `StringComparison` needs nothing new.

I thought about detecting the format by sniffing the file signature instead of using the extension. The file already works by fixed, well-known names, though, and choosing by name is easy to explain and predictable for whoever prepares the folder. I also thought about always trying both names and failing when both exist. That would break folders that already have a JPEG and happen to hold a JPEG 2000 copy next to it, so JPEG simply wins.

For naming I follow the casing the file already uses: `RFID_Photo.jp2` beside `RFID_Photo.jpg`, and `WHITE.JP2`, `IR.JP2`, `UV.JP2` beside their `.JPG` versions. On Windows `File.Exists` is case-insensitive anyway. On a case-sensitive file system the names have to match as written, just as the JPEG names have to today. Only the extension check inside `GetImageFromPath` is case-insensitive, because by then the path already points at a real file.

Each of the three page images is resolved on its own, so mixed folders work: a `WHITE.JPG` with `IR.JP2` and `UV.JP2` gives a visual image read as it is and two converted ones. The subdirectory check that chooses between "front" and "data page" is untouched, and so is the empty-`ScannedDocument` result for a missing folder. A JPEG 2000 file that CSJ2K cannot decode will throw from `ConvertFromJPEG2000`. For a page image that matches how an unreadable file fails today. For the portrait it is a new way to fail, but only for folders that were ignored until now.

Several comments have to be corrected. The header says chip data depends on `RFID_Photo.jpg` and the page comes from the three `.JPG` files. The summary of `CreateSecurityDocumentRFID` says `Portrait` holds the raw bytes of the photo file, which is no longer true when the photo is converted. The summary of `CreateSecurityDocumentPage` says a folder must contain all three JPEG files. I'll reword each to describe the fallback and the conversion.

Two examples. First, a folder with `WHITE.JPG`, `IR.JPG`, `UV.JPG` and `RFID_Photo.jp2`, and no subdirectories. Today the result has `HasRFID` false, `RFID` unset, and a "data page" page with the three files' raw bytes. With the change `HasRFID` is true, `Portrait` holds the JPEG produced from the `.jp2` file, the fixed MRZ and check results are as before, and the page is identical. Second, the same folder with `WHITE.JP2` in place of `WHITE.JPG`. Today `CreateSecurityDocumentPage` throws `FileNotFoundException` for `WHITE.JPG`. With the change `Visual` holds the converted JPEG and `Infrared` and `Ultraviolet` are still the raw bytes of their JPEG files.

The public surface does not change. `SecurityScannerVirtual` still calls `MockFactory.CreateSecurityDocument(documentPath)` with the same signature and gets the same document for any folder that works today, unless it holds `RFID_Photo.jp2` without `RFID_Photo.jpg`, because the JPEG name is always tried first and returned unchanged.

Tests should cover a JPEG-only folder and check that the bytes come back as they are stored. A folder with only the `.jp2` portrait should set `HasRFID` and give a `Portrait` that starts with the JPEG start-of-image marker. A folder with both portrait files should take the JPEG. A folder with one page image in JPEG 2000 should convert only that image. A folder missing an image in both formats should still throw `FileNotFoundException` naming the `.JPG` path.

@@ -1,9 +1,11 @@
 /*
  * Builds a simulated scanned security document from image files in a folder.
- * CreateSecurityDocument checks that the folder exists, adds chip data when RFID_Photo.jpg is
- * present, and builds one page from WHITE.JPG, IR.JPG and UV.JPG in that same folder. The chip
- * data uses fixed check results and a fixed MRZ, with only the portrait taken from disk. If the
- * folder does not exist, an empty ScannedDocument is returned.
+ * CreateSecurityDocument checks that the folder exists, adds chip data when RFID_Photo.jpg or
+ * RFID_Photo.jp2 is present, and builds one page from WHITE.JPG, IR.JPG and UV.JPG (or their
+ * .JP2 counterparts) in that same folder. JPEG files are preferred; JPEG 2000 files are used
+ * when no JPEG exists and are converted to JPEG. The chip data uses fixed check results and a
+ * fixed MRZ, with only the portrait taken from disk. If the folder does not exist, an empty
+ * ScannedDocument is returned.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
             // document with no page and no chip data.
             if (Directory.Exists(path)) {
                 // add chip data
-                var chipPhotoPath = Path.Combine(path, "RFID_Photo.jpg");
+                var chipPhotoPath = ResolveImagePath(path, "RFID_Photo.jpg", "RFID_Photo.jp2");
                 if (File.Exists(chipPhotoPath)) {
                     result.HasRFID = true;
                     result.RFID = CreateSecurityDocumentRFID(chipPhotoPath);
@@ -56,9 +58,38 @@
         private static byte[] GetFromPath(string path) {
             return File.ReadAllBytes(path);
         }
+
+        private const string JPEG2000Extension = ".jp2";
+
         /// <summary>
-        /// Every value here is constant except Portrait, which holds the raw bytes of the photo
-        /// file.
+        /// Returns the path of the JPEG file if it exists, otherwise the path of the JPEG 2000
+        /// file if that exists. When neither exists the JPEG path is returned, so callers see the
+        /// same missing file as before.
+        /// </summary>
+        private static string ResolveImagePath(string folder, string jpegName, string jpeg2000Name) {
+            var jpegPath = Path.Combine(folder, jpegName);
+            if (File.Exists(jpegPath)) {
+                return jpegPath;
+            }
+            var jpeg2000Path = Path.Combine(folder, jpeg2000Name);
+            return File.Exists(jpeg2000Path) ? jpeg2000Path : jpegPath;
+        }
+
+        /// <summary>
+        /// Reads an image file and returns JPEG bytes: JPEG 2000 files (.jp2, any case) are
+        /// converted, any other file is returned as stored.
+        /// </summary>
+        private static byte[] GetImageFromPath(string path) {
+            var bytes = GetFromPath(path);
+            if (string.Equals(Path.GetExtension(path), JPEG2000Extension, StringComparison.OrdinalIgnoreCase)) {
+                return ConvertFromJPEG2000(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Every value here is constant except Portrait, which holds the JPEG bytes of the photo
+        /// file, converted first when the photo is JPEG 2000.
         /// </summary>
         private static ScannedDocumentRFID CreateSecurityDocumentRFID(string chipPhotoPath) {
             return new ScannedDocumentRFID() {
@@ -66,7 +97,7 @@
                 BAC = RFIDResult.Success,
                 PACE = RFIDResult.NotExecuted,
                 MRZ = "PDESPSAMPLE<<ALEX<<<<<<<<<<<<<<<<<<<<<<<<<<<AB000000<0ESP6406039M1008036<<DIPL<<2007<<42",
-                Portrait = GetFromPath(chipPhotoPath),
+                Portrait = GetImageFromPath(chipPhotoPath),
                 CA = RFIDResult.Success,
                 PA = RFIDResult.Failure,
                 AA = RFIDResult.NotExecuted
@@ -98,14 +129,15 @@
         }
 
         /// <summary>
-        /// File.ReadAllBytes throws if any of the three image files is missing, so a folder must
-        /// contain all of them.
+        /// Each image is read from its .JPG file, or from its .JP2 file converted to JPEG when no
+        /// .JPG exists. File.ReadAllBytes throws for the .JPG path if an image is missing in both
+        /// formats, so a folder must contain all three images in one of them.
         /// </summary>
         private static ScannedDocumentPage CreateSecurityDocumentPage(string name, string path) {
             return new ScannedDocumentPage(name) {
-                Visual = GetFromPath(Path.Combine(path, "WHITE.JPG")),
-                Infrared = GetFromPath(Path.Combine(path, "IR.JPG")),
-                Ultraviolet = GetFromPath(Path.Combine(path, "UV.JPG")),
+                Visual = GetImageFromPath(ResolveImagePath(path, "WHITE.JPG", "WHITE.JP2")),
+                Infrared = GetImageFromPath(ResolveImagePath(path, "IR.JPG", "IR.JP2")),
+                Ultraviolet = GetImageFromPath(ResolveImagePath(path, "UV.JPG", "UV.JP2")),
             };
         }
     }
